When a query on the schedule table fails, the exception that reaches the caller has lost the trace of where it started, because every method catches it and throws it again. The same file also spells out the eighteen common column values separately for insert and update, and repeats the whole open, run and close sequence in each lookup, so one missed copy can put values in the wrong columns. Failures should keep their full origin, and the value order and the lookup sequence should each be stated once. Results, SQL text and exception types must stay the same.

The first thing that bothers me is the catch block that every query method carries. It does nothing except throw ex, and in C# that statement restarts the stack trace at the point of the throw. The type and message survive, but the frames below the method, inside ExecuteDataSet or ExecuteNonQuery, are gone. A caller who logs the exception learns that FindByUserID failed, but not whether opening the connection or running the query was at fault.

The second problem is that Create and Update each bind the same eighteen values, from UserID to AlertMsg, in the same order. OLE DB matches parameters to question marks by position, so that order is a contract with the SQL text. Today the contract is written twice. If someone adds a column to one list and slips in the other, values can land in neighbouring columns, and where the types happen to be compatible nothing complains.

The third is the lookups. FindByID, FindByAll, FindByClientName, FindByUserID and ResFindByClientName all open the database, call InitSqlCommand, set the text, bind one or two values, run ExecuteDataSet and close in a finally block. Only the SQL and the bound values differ. The interesting part of each method is a couple of lines inside some twenty lines of routine, and any correction to the routine has to be made five times.

These belong together because they are one question: how this class talks to its table. I want the routine to live in one place for lookups, the value order to live in one place for writes, and no method to tamper with an exception on its way out. Fixing only the rethrow would mean touching every copy of the routine and then leaving all the copies there.

For the lookups I settle on a private method, FindSchedules, that takes the SQL and the values in question mark order. It opens, prepares, binds, returns the DataSet and closes in finally. With a params array each finder becomes a single call. One detail needs care: a null string passed as the only value must still arrive as one null element, not as a null array. Since the argument is typed as string, which does not convert to an object array, the compiler wraps it, so binding a null client name behaves as it does now.

For the writes I add a private AddFieldParameters that binds the eighteen shared values. Create calls it and then binds ClientUserID as the nineteenth. Update calls it and then binds ID for the WHERE clause. The one real difference between the two statements, that only the insert stores ClientUserID, becomes plain to see instead of being hidden at the end of a long list.

I consider going further and generating both SQL texts from an array of column names. That would remove the remaining duplication between the column lists, but it would replace two statements that can be read and searched with string assembly, and it would still need a matching list of values. I prefer to leave the statements literal and have the comments say that their column order follows the helper. Adding a column then means the two statements and one binding list.

I also consider replacing throw ex with a bare throw. That would mostly keep the trace, but a catch block that only rethrows has no purpose. try with finally is enough: the close still happens on failure, and the original exception continues upward with its type and message. Create, Update and Delete keep their own try blocks, because each does something different around its execution, and folding them into a shared routine would gain little.

Create in particular has to keep its shape. It runs the insert and then SELECT @@IDENTITY on the same open connection, and a helper that closed between the two would break the key lookup. So I leave that sequence alone and change only how the values are bound and how an error leaves. When the identity comes back null or DBNull, ID still falls to 0.

Take FindByUserID called with client "north" and user "u1". Today the text is SELECT * FROM tbScheduleDoc WHERE ClientUserID=? AND UserID=? ORDER BY StartTime, with p1 bound to "north" and p2 to "u1". Afterwards the text is identical, and the loop in FindSchedules gives the values the same names and the same order, so the DataSet is the same. If ExecuteDataSet throws an OleDbException, the trace currently begins in FindByUserID at the rethrow. Afterwards it begins where the exception is raised and passes through FindSchedules and FindByUserID.

Now take an Update with ID 7, Subject "Visit" and Price 0. Today Subject is the third parameter, Price the thirteenth and 7 the nineteenth. With the shared helper, Subject is still p3, Price still p13, and pWhere still follows p18 with 7. For a Create of the same object, the nineteenth value is ClientUserID instead. The SQL of neither statement changes, so what is stored does not change either.

FindByID shifts slightly. It now copies the row after the connection has closed rather than before. A filled DataSet does not depend on the connection, so the fields receive the same values, and a conversion error in Row2Doc still reaches the caller. With no matching row, nothing is copied and the fields keep what they hold, as today. Its parameter label changes from pWhere to p1, which does not matter to positional binding. The local variable that only held the returned object goes away, since Row2Doc fills this instance directly.

On the calling side, the scheduling screen fills fields and calls Create, Update or Delete, and the today's work view takes the first table from FindByUserID. All of those signatures stay as they are. The one thing a caller can notice is the fuller stack trace on failure. Code that compares trace text would see a difference, but that is probably not something anyone does here. Some comments speak of exceptions being rethrown, and those need rewording so they do not describe the old behaviour.

A test should pin the binding order above all: give every field a distinct value, Create, read back with FindByID on a fresh instance and compare each one, then change them, Update and compare again, checking that ClientUserID is untouched. Each finder deserves a check on its rows and their StartTime order. Finally, a lookup forced to fail should show a frame below FindSchedules in its trace, and a following lookup on the same instance should still succeed, which confirms that the close ran.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of tbScheduleDoc onto this object's public fields and runs that table's insert,
- * update, delete and lookup queries through the OLE DB helpers inherited from the base class. Each
- * query method opens the database, prepares Command with InitSqlCommand, sets CommandText with
- * positional ? parameters, executes, and closes the database in a finally block even when an
- * exception is rethrown. The fields are the shared state. Create and Update read them, Create
+ * update, delete and lookup queries through the OLE DB helpers inherited from the base class.
+ * Create, Update and Delete open the database, prepare Command with InitSqlCommand, set CommandText
+ * with positional ? parameters, execute, and close the database in a finally block. The finders do
+ * the same through FindSchedules. Exceptions are never caught here, so they keep their stack trace.
+ * The fields are the shared state. Create and Update read them, Create
  * writes the new key back into ID, and FindByID fills them through Row2Doc. The list finders leave
  * the fields alone and hand back DataSets that a caller can turn into objects with Row2Doc.
  */
@@ -86,28 +87,10 @@
                 OpenDB();
                 InitSqlCommand();
 
-                // OLE DB binds parameters by position, not by name, so the AddWithValue calls
-                // below must stay in the same order as the columns and ? marks here. The names
-                // p1..p19 are only labels.
+                // The first eighteen columns must stay in the order of AddFieldParameters.
+                // ClientUserID comes last because only the insert writes it.
                 Command.CommandText = "INSERT INTO tbScheduleDoc (UserID,Status,Subject,Description,Label,StartTime,EndTime,Location,AllDay,EventType,RecurrenceInfo,ReminderInfo,Price,ContactInfo,Users,IsOpen,AlertTime,AlertMsg,ClientUserID) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
-                Command.Parameters.AddWithValue("p1", UserID);
-                Command.Parameters.AddWithValue("p2", Status);
-                Command.Parameters.AddWithValue("p3", Subject);
-                Command.Parameters.AddWithValue("p4", Description);
-                Command.Parameters.AddWithValue("p5", Label);
-                Command.Parameters.AddWithValue("p6", StartTime);
-                Command.Parameters.AddWithValue("p7", EndTime);
-                Command.Parameters.AddWithValue("p8", Location);
-                Command.Parameters.AddWithValue("p9", AllDay);
-                Command.Parameters.AddWithValue("p10", EventType);
-                Command.Parameters.AddWithValue("p11", RecurrenceInfo);
-                Command.Parameters.AddWithValue("p12", ReminderInfo);
-                Command.Parameters.AddWithValue("p13", Price);
-                Command.Parameters.AddWithValue("p14", ContactInfo);
-                Command.Parameters.AddWithValue("p15", Users);
-                Command.Parameters.AddWithValue("p16", IsOpen);
-                Command.Parameters.AddWithValue("p17", AlertTime);
-                Command.Parameters.AddWithValue("p18", AlertMsg);
+                AddFieldParameters();
                 Command.Parameters.AddWithValue("p19", ClientUserID);
                 ExecuteNonQuery();
                 // @@IDENTITY reports the last identity value made on the current connection. The
@@ -121,10 +104,6 @@
                     ID = Convert.ToInt32(ret);
                 else ID = 0;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 //Close Database
@@ -146,33 +125,12 @@
                 InitSqlCommand();
 
                 Command.CommandText = "UPDATE tbScheduleDoc SET UserID=?,Status=?,Subject=?,Description=?,Label=?,StartTime=?,EndTime=?,Location=?,AllDay=?,EventType=?,RecurrenceInfo=?,ReminderInfo=?,Price=?,ContactInfo=?,Users=?,IsOpen=?,AlertTime=?,AlertMsg=? WHERE ID=?";
-                Command.Parameters.AddWithValue("p1", UserID);
-                Command.Parameters.AddWithValue("p2", Status);
-                Command.Parameters.AddWithValue("p3", Subject);
-                Command.Parameters.AddWithValue("p4", Description);
-                Command.Parameters.AddWithValue("p5", Label);
-                Command.Parameters.AddWithValue("p6", StartTime);
-                Command.Parameters.AddWithValue("p7", EndTime);
-                Command.Parameters.AddWithValue("p8", Location);
-                Command.Parameters.AddWithValue("p9", AllDay);
-                Command.Parameters.AddWithValue("p10", EventType);
-                Command.Parameters.AddWithValue("p11", RecurrenceInfo);
-                Command.Parameters.AddWithValue("p12", ReminderInfo);
-                Command.Parameters.AddWithValue("p13", Price);
-                Command.Parameters.AddWithValue("p14", ContactInfo);
-                Command.Parameters.AddWithValue("p15", Users);
-                Command.Parameters.AddWithValue("p16", IsOpen);
-                Command.Parameters.AddWithValue("p17", AlertTime);
-                Command.Parameters.AddWithValue("p18", AlertMsg);
-                // The key must bind last because the WHERE clause's ? comes after all eighteen SET
-                // placeholders.
+                // The SET list must stay in the order of AddFieldParameters. The key must bind
+                // last because the WHERE clause's ? comes after all eighteen SET placeholders.
+                AddFieldParameters();
                 Command.Parameters.AddWithValue("pWhere", ID);
                 ExecuteNonQuery();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 //Close Database
@@ -182,7 +140,7 @@
 
         /// <summary>
         /// Removes the row whose key equals ID. The result is true when at least one row was
-        /// deleted and false when nothing matched. Database errors are rethrown rather than turned
+        /// deleted and false when nothing matched. Database errors reach the caller, not turned
         /// into false.
         /// </summary>
         public bool Delete()
@@ -198,10 +156,6 @@
                 int rows = ExecuteNonQuery();
                 exeStatus = rows > 0;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 CloseDB();
@@ -217,166 +171,109 @@
         /// </summary>
         public void FindByID()
         {
-            DataRow dr = null;
-            DataSet ds = null;
+            DataSet ds = FindSchedules("SELECT * FROM tbScheduleDoc WHERE ID=?", ID);
+            // Row2Doc writes into this instance, so the object it returns is not needed.
+            if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
+                Row2Doc(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Returns the schedules of one user under one client, ordered by StartTime, but only
+        /// through a join with tbUser.
+        /// </summary>
+        public DataSet FindByAll(string clientName, string userid)
+        {
+            // Because of the inner join, a schedule appears once for each tbUser row whose
+            // ClientName equals its ClientUserID. With two such users a row comes back twice,
+            // and with none it is left out. FindByUserID applies the same filter without this
+            // effect.
+            return FindSchedules("SELECT tbScheduleDoc.* "
+                                    + "FROM tbUser INNER JOIN "
+                                    + "tbScheduleDoc ON tbUser.ClientName = tbScheduleDoc.ClientUserID "
+                                    + "WHERE (tbScheduleDoc.ClientUserID = ?) AND (tbScheduleDoc.UserID = ?) "
+                                    + "ORDER BY tbScheduleDoc.StartTime", clientName, userid);
+        }
+
+        /// <summary>
+        /// Returns every column of all schedules for one client, ordered by StartTime, with no user
+        /// filter.
+        /// </summary>
+        public DataSet FindByClientName(string clientName)
+        {
+            return FindSchedules("SELECT * FROM tbScheduleDoc WHERE ClientUserID=?  ORDER BY StartTime", clientName);
+        }
+
+        /// <summary>
+        /// Same filter as FindByAll, with clientName bound first and userid second to match the ?
+        /// order, but read from tbScheduleDoc alone. Each matching schedule therefore appears
+        /// exactly once.
+        /// </summary>
+        public DataSet FindByUserID(string clientName, string userid)
+        {
+            return FindSchedules("SELECT * FROM tbScheduleDoc WHERE ClientUserID=? AND UserID=? ORDER BY StartTime", clientName, userid);
+        }
+
+        /// <summary>
+        /// Returns a reduced view of a client's schedules that adds the owning user's name and
+        /// contact columns from tbUser.
+        /// </summary>
+        public DataSet ResFindByClientName(string clientName)
+        {
+            // The join pairs tbScheduleDoc.UserID with tbUser.LoginID, so schedules whose
+            // UserID has no matching login are omitted. ID and most schedule columns are
+            // absent from this result.
+            return FindSchedules("SELECT Subject, StartTime,EndTime,ClientUserID,UserID, tbUser.UserName, tbUser.ContactAddress, tbUser.ContactEMail,tbUser.ContactPhone FROM tbScheduleDoc INNER JOIN tbUser ON tbScheduleDoc.UserID=tbUser.LoginID WHERE ClientUserID=? ORDER BY tbScheduleDoc.StartTime", clientName);
+        }
+
+        /// <summary>
+        /// Runs one lookup query on its own connection. The values are bound in the order given,
+        /// which must be the order of the ? marks in sql.
+        /// </summary>
+        private DataSet FindSchedules(string sql, params object[] values)
+        {
             try
             {
                 //Open Database
                 OpenDB();
                 InitSqlCommand();
 
-                Command.CommandText = "SELECT * FROM tbScheduleDoc WHERE ID=?";
-                Command.Parameters.AddWithValue("pWhere", ID);
-                ds = ExecuteDataSet();
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        dr = ds.Tables[0].Rows[0];
-                        // Row2Doc writes into this instance and returns it, so the fields are
-                        // already filled. The local reference points at the same object.
-                        ScheduleDoc doc = Row2Doc(dr);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                Command.CommandText = sql;
+                for (int i = 0; i < values.Length; i++)
+                    Command.Parameters.AddWithValue("p" + (i + 1), values[i]);
+                return ExecuteDataSet();
             }
             finally
             {
+                //Close Database
                 CloseDB();
             }
         }
 
         /// <summary>
-        /// Returns the schedules of one user under one client, ordered by StartTime, but only
-        /// through a join with tbUser.
-        /// </summary>
-        public DataSet FindByAll(string clientName, string userid)
-        {
-            DataSet ds = new DataSet();
-            try
-            {
-                //Open Database
-                OpenDB();
-                InitSqlCommand();
-
-                // Because of the inner join, a schedule appears once for each tbUser row whose
-                // ClientName equals its ClientUserID. With two such users a row comes back twice,
-                // and with none it is left out. FindByUserID applies the same filter without this
-                // effect.
-                Command.CommandText = "SELECT tbScheduleDoc.* "
-                                        + "FROM tbUser INNER JOIN "
-                                        + "tbScheduleDoc ON tbUser.ClientName = tbScheduleDoc.ClientUserID "
-                                        + "WHERE (tbScheduleDoc.ClientUserID = ?) AND (tbScheduleDoc.UserID = ?) "
-                                        + "ORDER BY tbScheduleDoc.StartTime";
-                Command.Parameters.AddWithValue("p1", clientName);
-                Command.Parameters.AddWithValue("p2", userid);
-                ds = ExecuteDataSet();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseDB();
-            }
-
-            return ds;
-        }
-
-        /// <summary>
-        /// Returns every column of all schedules for one client, ordered by StartTime, with no user
-        /// filter.
-        /// </summary>
-        public DataSet FindByClientName(string clientName)
-        {
-            DataSet ds = new DataSet();
-            try
-            {
-                //Open Database
-                OpenDB();
-                InitSqlCommand();
-
-                Command.CommandText = "SELECT * FROM tbScheduleDoc WHERE ClientUserID=?  ORDER BY StartTime";
-                Command.Parameters.AddWithValue("p1", clientName);
-                ds = ExecuteDataSet();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseDB();
-            }
-
-            return ds;
-        }
-
-        /// <summary>
-        /// Same filter as FindByAll, with clientName bound first and userid second to match the ?
-        /// order, but read from tbScheduleDoc alone. Each matching schedule therefore appears
-        /// exactly once.
-        /// </summary>
-        public DataSet FindByUserID(string clientName, string userid)
-        {
-            DataSet ds = new DataSet();
-            try
-            {
-                //Open Database
-                OpenDB();
-                InitSqlCommand();
-
-                Command.CommandText = "SELECT * FROM tbScheduleDoc WHERE ClientUserID=? AND UserID=? ORDER BY StartTime";
-                Command.Parameters.AddWithValue("p1", clientName);
-                Command.Parameters.AddWithValue("p2", userid);
-                ds = ExecuteDataSet();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseDB();
-            }
-
-            return ds;
-        }
-
-        /// <summary>
-        /// Returns a reduced view of a client's schedules that adds the owning user's name and
-        /// contact columns from tbUser.
-        /// </summary>
-        public DataSet ResFindByClientName(string clientName)
-        {
-            DataSet ds = new DataSet();
-            try
-            {
-                //Open Database
-                OpenDB();
-                InitSqlCommand();
-
-                // The join pairs tbScheduleDoc.UserID with tbUser.LoginID, so schedules whose
-                // UserID has no matching login are omitted. ID and most schedule columns are
-                // absent from this result.
-                Command.CommandText = "SELECT Subject, StartTime,EndTime,ClientUserID,UserID, tbUser.UserName, tbUser.ContactAddress, tbUser.ContactEMail,tbUser.ContactPhone FROM tbScheduleDoc INNER JOIN tbUser ON tbScheduleDoc.UserID=tbUser.LoginID WHERE ClientUserID=? ORDER BY tbScheduleDoc.StartTime";
-                Command.Parameters.AddWithValue("p1", clientName);
-                ds = ExecuteDataSet();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseDB();
-            }
-
-            return ds;
+        /// Binds the eighteen field values that Create and Update both write. OLE DB binds by
+        /// position, not by name, so this order must match the column order in both statements.
+        /// The names p1..p18 are only labels.
+        /// </summary>
+        private void AddFieldParameters()
+        {
+            Command.Parameters.AddWithValue("p1", UserID);
+            Command.Parameters.AddWithValue("p2", Status);
+            Command.Parameters.AddWithValue("p3", Subject);
+            Command.Parameters.AddWithValue("p4", Description);
+            Command.Parameters.AddWithValue("p5", Label);
+            Command.Parameters.AddWithValue("p6", StartTime);
+            Command.Parameters.AddWithValue("p7", EndTime);
+            Command.Parameters.AddWithValue("p8", Location);
+            Command.Parameters.AddWithValue("p9", AllDay);
+            Command.Parameters.AddWithValue("p10", EventType);
+            Command.Parameters.AddWithValue("p11", RecurrenceInfo);
+            Command.Parameters.AddWithValue("p12", ReminderInfo);
+            Command.Parameters.AddWithValue("p13", Price);
+            Command.Parameters.AddWithValue("p14", ContactInfo);
+            Command.Parameters.AddWithValue("p15", Users);
+            Command.Parameters.AddWithValue("p16", IsOpen);
+            Command.Parameters.AddWithValue("p17", AlertTime);
+            Command.Parameters.AddWithValue("p18", AlertMsg);
         }
 
         /// <summary>
